The lists of users and groups that a privilege offers come from two sources: the database provider and the USERSGROUPS tool setting. Today the setting only counts when the provider has returned something. If the provider returns no users or groups, fails, or cannot be asked because there is no connection, the names kept in the setting are silently dropped, just when they are most needed. Both lists should always include the names from the setting. Provider names should still come first, setting names should stay upper-cased and not be repeated, and an error in either source should still only be traced.

`GetListOfusers` builds one list from two independent sources, but it treats the second source as an appendix to the first. It asks the provider for XML, and if `users` is null or blank it returns `retVal` on the spot. The comment above that test says it outright: users in the tool setting are also left out. The comment on `GetListofGroups` says that it has the same early return.

There is a second way to lose the setting names, and it is less obvious. The block that reads USERSGROUPS is the last thing inside the same `try` as the provider call. If `GetXmlDbObject` throws, or the provider XML does not load, control goes straight to the `catch` and the setting is never read. So the early return is only half of the problem. The real cause is that both sources share one control flow.

The element names under `WINDOWSUSERSANDGROUPS` suggest that the setting holds Windows accounts that somebody wants to have available as grantees. Such names are probably most useful when the server cannot list its own users. Dropping them in exactly that case defeats the purpose of storing them, and nothing in the returned list tells the caller that names are missing.

The smallest repair would be to read the setting just before the early return as well. I don't want that, because it leaves the exception path broken and puts two reads of the setting into each method. Wrapping the provider parsing in an `if` instead of returning has the same weakness with exceptions, and it would also reindent a long stretch of code for no benefit.

Instead I separate the sources. The existing provider code becomes `GetProviderUsers` and `GetProviderGroups`, both private, and each keeps its own `try` and its early return, which is now correct because it only concerns the provider. The public methods keep their names and signatures. Each one takes the provider list, passes it to `AddToolsSettingNames`, and returns it. Whatever happens while the provider is being read, the setting is consulted afterwards.

The two blocks that read the setting are the same apart from the node path, so one method can serve both. `AddToolsSettingNames` takes the list and a bool `isUser`, which selects `WINDOWSUSERSANDGROUPS/USERS/USER` or `WINDOWSUSERSANDGROUPS/GROUPS/GROUP`. The rules for each entry carry over: the inner XML is upper-cased first, then passed through `SQLIdentifierFormatter.FormatModelIdentifier`, and the result is added only if `Contains` does not find it. The order of the first two steps matters, because the comparison is case-sensitive and has to match provider names that are already upper-case.

The new method needs its own `catch`, since it no longer runs inside the provider's `try`. Without one, a malformed setting would throw out of a method that today only traces such an error. I pass literal trace numbers, 392 for users and 391 for groups, so that a setting failure is still filed under the list it belongs to; the provider handlers probably use the same two numbers. The `if` in the handler is a little clumsy, but sharing one number would make the trace misleading.

Take the case where the provider returns null and the setting contains one `USER` element with the text `bob`. Under the present code `users` is null, the test succeeds, and the caller gets an empty list. Under the new code `GetProviderUsers` returns that same empty list, and `AddToolsSettingNames` then upper-cases the entry to `BOB`, formats it and adds it. Assuming the formatter leaves a plain upper-case name alone, the caller gets a list with the single entry `BOB`.

Now take a provider that returns `ADMIN` while the setting contains `admin` and `bob`. The present code reads `ADMIN` first, turns the setting entries into `ADMIN` and `BOB`, skips the first because it is already there, and returns `ADMIN`, `BOB`. The new code takes the same steps in the same order and gives the same result. For a provider that answers normally, callers therefore see no difference, including the fact that duplicates within the provider's own names are not filtered.

If the loop over the provider's nodes fails partway, the provider method returns the names it has collected up to that point, because the list is created before the work starts. The setting names are then appended to that partial list. I think that is right: an incomplete list with the setting names is more useful than an incomplete list without them, and the provider error is still traced. In the opposite case, when the setting is unreadable, the provider names are already in the list and stay there.

One consequence deserves to be stated. Without a usable connection the provider is never asked, `users` stays null, and the result today is empty. After the change the result is whatever the setting holds. The setting does not depend on the connection, so I consider this part of the same defect. A caller that takes an empty list to mean that there is no connection would be affected, and that still has to be checked, although the list would be an odd way to signal it.

Groups raise a related question, because some servers may not support them at all. There, `GetListofGroups` can now return groups from the setting where it used to return nothing. Code that offers groups probably asks about support separately before it fills a list, and that also has to be checked. I don't build such a test into the method, because it would mix a decision about the user interface into a lookup and could hide setting groups that are returned today.

The comments need attention as well. The one above the early return would become false, so it now says that the caller still adds the names in the setting. The summary of `GetListOfusers` gains a sentence saying that setting entries are returned even if the provider gives nothing or fails, and the summary of `GetListofGroups` no longer mentions an early return. An empty setting, or one without the relevant elements, simply adds nothing.

Tests should pin down both lists in the same way. With an empty provider result, and again with a provider that throws, the setting names must come back upper-cased. With names in both sources, provider names must come first and a setting name that differs only in case must not appear twice. With a malformed setting, the provider names must be returned and no exception may escape. The groups test should also use a setting that contains both kinds of element, so that a wrong node path shows up at once.

@@ -122,9 +122,20 @@
 		/// <summary>
 		/// Users come from the provider XML, then from the USERSGROUPS tool setting. Setting
 		/// entries are upper-cased and added only if not already present; provider entries are not
-		/// deduplicated.
+		/// deduplicated. Setting entries are returned even when the provider gives no users or
+		/// fails.
 		/// </summary>
 		public ArrayList GetListOfusers()
+		{
+			ArrayList retVal = GetProviderUsers();
+			AddToolsSettingNames(retVal, true);
+			return retVal;
+		}
+		/// <summary>
+		/// The users in the provider XML, empty when there are none. An error is traced and leaves
+		/// the users read so far.
+		/// </summary>
+		private ArrayList GetProviderUsers()
 		{
 			ArrayList retVal = new ArrayList() ;
 			string users = null;
@@ -135,8 +146,7 @@
 				{
 					users = dataConnObj.VsConnInst.PrivilegeUserObjectProvider.GetXmlDbObject();
 				}
-				// Without provider users the method returns early, so users in the tool setting
-				// are also left out.
+				// Nothing from the provider; the caller still adds the users in the tool setting.
 				if((users == null)||(users.Trim().Length ==0))
 				{
 					return retVal ;
@@ -167,34 +177,6 @@
 						}
 					}
 				}
-				string userXml=null;
-				VSCache.Model.getToolsSetting("USERSGROUPS", out userXml);
-				if (userXml != null && userXml.Length != 0) // not empty
-				{
-					XmlDocument userDoc=new XmlDocument();
-					userDoc.LoadXml(userXml);
-					XmlNodeList childNodes=userDoc.SelectNodes("WINDOWSUSERSANDGROUPS/USERS/USER");
-					if(childNodes != null)
-					{
-						IEnumerator nodes=childNodes.GetEnumerator();
-						while(nodes.MoveNext())
-						{
-							XmlNode tempNode=nodes.Current as XmlNode ;
-							String rNode= "" ;
-							if (tempNode != null)
-							{
-
-                                // Upper-casing is done before formatting so that Contains matches
-                                // provider names that are already upper-case.
-                                rNode = SQLIdentifierFormatter.FormatModelIdentifier(tempNode.InnerXml.ToUpperInvariant());
-								if (!retVal.Contains(rNode))
-								{
-									retVal.Add(rNode) ;
-								}
-							}
-						}
-					}
-				}
 			}
 			catch (Exception ex)
 			{
@@ -205,9 +187,18 @@
 			return retVal ;
 		}
         /// <summary>
-        /// Same order, dedup and early return as GetListOfusers, using the GROUP elements.
+        /// Same order and dedup as GetListOfusers, using the GROUP elements.
         /// </summary>
         public ArrayList GetListofGroups()
+        {
+            ArrayList retVal = GetProviderGroups();
+            AddToolsSettingNames(retVal, false);
+            return retVal;
+        }
+        /// <summary>
+        /// The groups in the provider XML, with the same error handling as GetProviderUsers.
+        /// </summary>
+        private ArrayList GetProviderGroups()
         {
             ArrayList retVal = new ArrayList();
             string groups = null;
@@ -246,32 +237,6 @@
                         }
                     }
                 }
-
-                string groupXml = null;
-                Model.getToolsSetting("USERSGROUPS", out groupXml);
-                if (groupXml != null && groupXml.Length != 0) // not empty
-                {
-                    XmlDocument userDoc = new XmlDocument();
-                    userDoc.LoadXml(groupXml);
-                    XmlNodeList childNodes = userDoc.SelectNodes("WINDOWSUSERSANDGROUPS/GROUPS/GROUP");
-                    if (childNodes != null)
-                    {
-                        IEnumerator nodes = childNodes.GetEnumerator();
-                        while (nodes.MoveNext())
-                        {
-                            XmlNode tempNode = nodes.Current as XmlNode;
-                            String rNode = "";
-                            if (tempNode != null)
-                            {
-                                rNode = SQLIdentifierFormatter.FormatModelIdentifier(tempNode.InnerXml.ToUpperInvariant());
-                                if (!retVal.Contains(rNode))
-                                {
-                                    retVal.Add(rNode);
-                                }
-                            }
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -282,6 +247,49 @@
             }
             return retVal;
         }
+		/// <summary>
+		/// Appends the users or groups of the USERSGROUPS tool setting that the list does not hold
+		/// yet. Errors are traced, and the list keeps what it already had.
+		/// </summary>
+		private void AddToolsSettingNames(ArrayList names, bool isUser)
+		{
+			try
+			{
+				string settingXml = null;
+				Model.getToolsSetting("USERSGROUPS", out settingXml);
+				if (settingXml == null || settingXml.Length == 0)
+				{
+					return;
+				}
+				XmlDocument settingDoc = new XmlDocument();
+				settingDoc.LoadXml(settingXml);
+				string nodePath = isUser ? "WINDOWSUSERSANDGROUPS/USERS/USER" : "WINDOWSUSERSANDGROUPS/GROUPS/GROUP";
+				foreach (XmlNode nameNode in settingDoc.SelectNodes(nodePath))
+				{
+					// Upper-casing is done before formatting so that Contains matches
+					// provider names that are already upper-case.
+					string name = SQLIdentifierFormatter.FormatModelIdentifier(nameNode.InnerXml.ToUpperInvariant());
+					if (!names.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.BL).TraceError,"Error getting users in Privilege class");
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.BL).TraceError,ex.StackTrace);
+				if (isUser)
+				{
+					VsaiDB2Trace.FncData(392, 1, ex.StackTrace);
+				}
+				else
+				{
+					VsaiDB2Trace.FncData(391, 1, "Error getting users in Privilege class");
+					VsaiDB2Trace.FncData(391, 2, ex.StackTrace);
+				}
+			}
+		}
 		#endregion Class functions
 		public override void SetXML(string xml)
 		{
